On days with many lines, the daily POS turnover list can only be re-ordered. Finding one article, or the sum for a group such as all coffees, means scrolling and adding by hand.

Let the view model take a search text that narrows the list to lines matching it by Sifra or Naziv, ignoring case and accents. Several words must all match. The total should follow the lines shown, with a caption saying how many of all lines that is. The search must survive re-sorting and refreshed data. Without a search, everything stays as it is today.

Today the view model has one way to shape what is on screen, and that is order. SetCollection keeps the incoming sequence in _source, reads the stored DnevniPrometi_Sort value and hands both to GetSortedCollection; SortCollection does the same with an order passed in. Every line of the input always ends up in DnevniPrometCollection, and Total is the sum of Iznos over that collection. There is no way to ask for part of the day, although the raw data needed for it is already being held.

The parts for a search are therefore mostly in place. Because _source is never overwritten by a sorted result, narrowing can start from the full input each time, and clearing the search can bring every line back without another request. The collection setter already announces the list, Total and TotalText together, so if the narrowed list goes through that setter, the sum follows by itself.

The main design question is where the search lives. I could add a filter argument to SortCollection, but the page calls that method with only a sort value, and it calls SetCollection and SetInfo separately when new data arrives. With an argument, the page would have to remember the text and pass it at each of those moments. I prefer a settable FilterText on the view model, which a search box can bind to directly. The existing signatures stay as they are, so the current calls keep compiling.

That choice creates one new need: when the text changes, nobody passes a sort order. At present the order is only a local variable in one method and a parameter in the other, so it is lost as soon as the list is built. Re-reading the stored key on each keystroke would be an alternative, but the order last given to SortCollection may not equal the stored one, and the list would then jump while the user types. Keeping the last order in _sortValue avoids this. SetCollection still takes the stored value, exactly as it does now, and SortCollection still takes its argument.

Both methods and the FilterText setter then end in the same step, RefreshCollection, which filters _source, sorts the result and assigns a new ObservableCollection. I filter before sorting, since the order of the two makes no difference to the outcome and the sort then has fewer lines to handle. When the search is blank, GetFilteredCollection returns the input itself, so the sequence given to GetSortedCollection is the same one it receives now.

For matching, I look in both Sifra and Naziv, because a user probably knows an article by either. The text is split on white space and each word has to occur in at least one of the two fields. This lets someone type words in any order or combine a name with a code. Treating the text as one phrase would be simpler, but it would fail as soon as the words are typed in a different order from the name.

Case and accents deserve care here. Article names probably contain letters such as š, č, ć and ž, and people typing quickly on a phone tend to leave the marks off. A plain ordinal search would miss those. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and I use the invariant culture because a local culture may treat č as a letter of its own and not as a marked c. The letter đ is not a d with a separable mark, so a search with a plain d will probably not find it; I accept that over keeping a replacement table.

I am not certain of the type of Sifra from the way it is used, since ordering works equally for numbers and text. Convert.ToString with a format provider accepts either, so the match does not depend on it. Naziv is presumably text, and a line without a name should simply not match by name, so the helper returns false for null instead of throwing. Such a line can still be found through its code.

Take three lines: 101 "Kava velika" at 12.00, 102 "Kava mala" at 8.50 and 205 "Šećer" at 1.50. Under the present code the collection holds all three and Total is 22.00, whatever order is chosen. With FilterText set to "kava", the collection holds the first two, Total is 20.50 and the caption reads "Prikazano: 2 od 3". With "secer" only the third remains and Total is 1.50. With "101 kava" both words have to match, so only the first remains and Total is 12.00. Setting the text back to empty returns three lines and 22.00.

A sum that quietly covers only part of the day could be taken for the day's turnover. That is the reason for CountText: it states how many of all lines are shown while a search is active, and is empty otherwise. It depends on the collection and on _source, and both are settled before the collection setter fires, so the setter is the right place to announce it. IsFiltered is announced from FilterText, since it changes only with the text, and a page can use it to hide the caption.

Refreshing is the other case to get right. SetCollection leaves _filterText alone, so new data arrives already narrowed to the same search, and the box on the page still agrees with the list under it. If the new data has no match, the list is empty, Total is 0 and the caption says zero of however many there are. In the constructor the field starts as an empty string, so the first load shows every line as before.

The setter treats null as an empty search, as a bound control may hand over null when it is cleared, and it returns early when the text has not changed so that two-way binding causes no needless rebuild. One cost grows slightly: a lazy input is now enumerated for each new search and for each read of CountText while a search is active, besides each sort. The comment beside _source has to say so, and the summary on Total has to mention the narrowing. For one day's lines held in memory this is probably negligible, so I do not copy the input.

Tests should pin the three-line example above, including the accent case and the two-word case. They should also check that a search stays in force after SortCollection and after SetCollection, that changing the text keeps the order last passed to SortCollection, and that white space alone behaves like no search. A line with a null Naziv should be left out of a name search without an exception. Finally, changing the text should raise notifications for the list, Total, TotalText and CountText. The accent comparison should also be checked once on a real device, as collation data can differ between platforms.

@@ -3,15 +3,18 @@
  * data was generated. The unsorted input is kept in _source, so each later SortCollection call
  * re-sorts the same data. Each sort builds a new ObservableCollection and raises changes for the
  * list, Total and TotalText together. The first order comes from the stored DnevniPrometi_Sort
- * value.
+ * value. A FilterText narrows the list, and Total with it, to the lines matching by Sifra or
+ * Naziv; it stays in force across sorts and new data until it is cleared.
  */
 using ZALVERO.Extensions;
 using ZALVERO.Helpers;
 using ZALVERO.Models.Dto;
 using ZALVERO.Models.Manager;
 using ZALVERO.Shared.Constants;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,8 +28,14 @@
 
         private string _infoText;
 
+        // The order last applied, kept so that a changed filter does not alter it.
+        private string _sortValue;
+
+        private string _filterText = string.Empty;
+
         /// <summary>
-        /// Recomputed from the current collection on every read, so re-sorting leaves it unchanged;
+        /// Recomputed from the current collection on every read, so re-sorting leaves it unchanged,
+        /// while an active FilterText limits it to the lines shown;
         /// TotalText shows it with two decimals and group separators, followed by App.Novac.
         /// </summary>
         public decimal Total => _dnevniPrometPOS.Sum(x => x.Iznos);
@@ -46,8 +55,44 @@
                 OnPropertyChanged(nameof(DnevniPrometCollection));
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(TotalText));
-            }
-        }
+                OnPropertyChanged(nameof(CountText));
+            }
+        }
+
+        /// <summary>
+        /// Search text; every word in it must occur in Sifra or Naziv. Blank text shows all lines.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // A cleared input control may hand over null, which counts as no search.
+                string text = value ?? string.Empty;
+
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFiltered));
+
+                RefreshCollection();
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// Says how many of all lines are shown, so a narrowed Total is not taken for the whole
+        /// day; empty while no filter is active.
+        /// </summary>
+        public string CountText => IsFiltered
+            ? $"Prikazano: {_dnevniPrometPOS.Count} od {_source.Count()}"
+            : string.Empty;
 
         public string Date { get; private set; }
 
@@ -82,17 +127,27 @@
                 input = Enumerable.Empty<PrometPOS>();
 
             // The sequence itself is kept, not a copy; a lazy query would be enumerated again on
-            // each sort.
+            // each sort, each new filter and each read of CountText while a filter is active.
             _source = input;
 
-            string sortValue = KeyValueHelper.GetValueByKey(TypeOfKey.DnevniPrometi_Sort);
-
-            DnevniPrometCollection = new ObservableCollection<PrometPOS>(GetSortedCollection(input, sortValue));
+            _sortValue = KeyValueHelper.GetValueByKey(TypeOfKey.DnevniPrometi_Sort);
+
+            RefreshCollection();
         }
 
         public void SortCollection(string sortValue)
         {
-            DnevniPrometCollection = new ObservableCollection<PrometPOS>(GetSortedCollection(_source, sortValue));
+            _sortValue = sortValue;
+
+            RefreshCollection();
+        }
+
+        private void RefreshCollection()
+        {
+            // Always starts from the full _source, so clearing the filter brings every line back.
+            IEnumerable<PrometPOS> filtered = GetFilteredCollection(_source);
+
+            DnevniPrometCollection = new ObservableCollection<PrometPOS>(GetSortedCollection(filtered, _sortValue));
         }
 
         public void SetInfo(InfoDto info)
@@ -106,6 +161,27 @@
                 Date = info.DateCached ?? "";
                 InfoText = $"Generirano: {info.DateTimeCached} u {info.ActiveYear}";
             }
+        }
+
+        private IEnumerable<PrometPOS> GetFilteredCollection(IEnumerable<PrometPOS> input)
+        {
+            if (!IsFiltered)
+                return input;
+
+            // A null separator array splits on any white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return input.Where(x => words.All(word =>
+                ContainsText(Convert.ToString(x.Sifra, CultureInfo.InvariantCulture), word) ||
+                ContainsText(x.Naziv, word)));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // Ignores case and accents, so "secer" finds "Šećer". The invariant culture is used
+            // because a local one may treat č or š as letters of their own.
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private IEnumerable<PrometPOS> GetSortedCollection(IEnumerable<PrometPOS> input, string sort)
